In the backup failure message builder, the upload and download cases each carry their own copy of the code that adds the server's detailed message. Both must always produce the same text, so that logic should live in one place. The wording of the messages must stay exactly as it is.

When a `NoahBackupFaileurs` event arrives, `HandleBackupFailures` builds its text in a switch on `Fail.Error`. The `BackupUploadFailed` and `BackupDownloadFailed` cases each write their own headline. Each then repeats the same block: if `Fail.ErrorMessage` is not null, append `Translation.GetTranslation(GenericStrings.DetailedInfo, "Detailed Info:")`, then `":\r\n"`, then the message. Only the upload copy has the comment explaining the null check. This is the kind of duplication that drifts: changing the separator or the translation key in one case and not the other would quietly make the two messages differ.

I want to move that block into one private helper next to `HandleBackupFailures` that takes the `StringBuilder` and the failure, and call it from both cases. I also looked at listing the two cases together and appending the detail after the switch, keyed on `Fail.Error`. That splits one message across two places and makes the switch harder to read, so a helper called inside each case is clearer. The helper takes the whole `NoahBackupFaileurs` rather than just the message, so it does not depend on the exact type of `ErrorMessage`. The two `ExceedMaximum...` cases repeat a shorter "Maximum case count" line. I leave them alone to keep this change focused on the detail text.

The output must not change at all. This includes the doubled colon that comes from the `"Detailed Info:"` default followed by `":\r\n"`, and the order: headline first, detail second. Take an upload failure with `ErrorMessage` "timeout". Today it produces the translated upload headline and then a line made of the translated detail label, ":\r\n" and "timeout". It will produce exactly the same after the change. With `ErrorMessage` null, both today and afterwards only the headline appears. The download case behaves the same way, just without the module text in its headline.

A test should build an upload failure and a download failure, each with and without an error message, and check that the text passed to `OnShowBackupError` is unchanged in all four cases. The null-check comment moves into the helper, where it now covers both callers.

@@ -132,6 +132,20 @@
         }
 
         /// <summary>
+        /// Appends the server's detailed message for a failed backup transfer to sb.
+        /// </summary>
+        private void AppendDetailedInfo(StringBuilder sb, NoahBackupFaileurs Fail)
+        {
+            // The detailed line appears only when the server supplied a message.
+            if (Fail.ErrorMessage != null)
+                sb.AppendLine(
+                    Translation.GetTranslation(
+                        GenericStrings.DetailedInfo, "Detailed Info:") +
+                    ":\r\n" +
+                    Fail.ErrorMessage);
+        }
+
+        /// <summary>
         /// Builds one translated message for a backup failure and shows it via OnShowBackupError.
         /// </summary>
         private void HandleBackupFailures(NoahBackupFaileurs Fail)
@@ -162,24 +176,13 @@
                     sb.AppendLine(Translation.GetTranslation(
                         GenericStrings.BackupUploadFailed,
                         ModuleText, "BackupUploadFailed"));
-                    // The detailed line appears only when the server supplied a message.
-                    if (Fail.ErrorMessage != null)
-                        sb.AppendLine(
-                            Translation.GetTranslation(
-                                GenericStrings.DetailedInfo, "Detailed Info:") +
-                            ":\r\n" +
-                            Fail.ErrorMessage);
+                    AppendDetailedInfo(sb, Fail);
                     break;
                 case BackupError.BackupDownloadFailed:
                     sb.AppendLine(Translation.GetTranslation(
                         GenericStrings.BackupDownloadFailed,
                         "BackupDownloadFailed"));
-                    if (Fail.ErrorMessage != null)
-                        sb.AppendLine(
-                            Translation.GetTranslation(
-                                GenericStrings.DetailedInfo, "Detailed Info:") +
-                            ":\r\n" +
-                            Fail.ErrorMessage);
+                    AppendDetailedInfo(sb, Fail);
                     break;
                 case BackupError.ExceedMaximumCaseCountOfModule:
                     sb.AppendLine(Translation.GetTranslation(
